Forms that run several statements in a row on one connection have no way to make those statements succeed or fail together. If an update goes through and a later statement in the same run fails, the database is left half-changed, and the form cannot undo the earlier step. The connection wrapper should let a form group its statements into one unit it can commit or roll back. Closing the connection with such a unit still open should undo it rather than keep part of the work. Callers that never start a unit should behave exactly as today.

The class wraps a single OleDbConnection to the salary database. A form opens it, runs a series of queries through dtable, ShowDataInGridView, DataReader or ExecuteQueries, and closes it. Each of those methods builds a fresh OleDbCommand, points it at the shared connection, sets the text and runs it. Nothing ties the statements to each other, so each ExecuteQueries call is committed by the engine the moment it returns.

That matters because of how the class is used. Frm_CreateFile opens one connection, reads a table, runs an UPDATE that sets Noeinf to 2 on TBListkarkonan, and then goes on to other queries. If anything fails after that update, the update has already been written to the database and there is no way back. Take two statements run one after the other through ExecuteQueries where the second one throws an OleDbException: today the first statement's row changes stay in the database and the second's are missing. With the statements inside a transaction and a rollback in the form's error path, the table ends up exactly as it was before the first statement.

OleDbConnection already offers BeginTransaction, which returns an OleDbTransaction with Commit and Rollback. The difficulty lies in the commands. Once a connection has a pending local transaction, OleDb refuses to execute any command on it whose Transaction property is not that transaction; it throws an InvalidOperationException instead. So it is not enough to hand the caller a transaction object. Every command this class builds has to be enlisted, or a form that begins a transaction and then calls dtable to read back what it just wrote would fail outright. That is why the class has to own the transaction rather than let the form hold it.

I keep the pending transaction in a field, tran, next to con. It is null when no transaction is running. In dtable, DataReader and ExecuteQueries I set cmd.Transaction = tran right after the command text. When tran is null this assigns null, which is the property's default, so a form that never begins a transaction builds exactly the same command it builds today. Both existing callers keep working without any change, and ShowDataInGridView is covered automatically because it only forwards to dtable.

The class gets three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. Forms have to call them by name, so the names should read plainly next to OpenConnection and CloseConnection. BeginTransaction just stores the result of con.BeginTransaction(). I do not add my own check for an already running transaction or a closed connection, because OleDb already throws for both: Jet does not support parallel transactions, and BeginTransaction needs an open connection. Commit and rollback first check for a pending transaction and throw an InvalidOperationException with the text "No transaction has been started." if there is none, rather than failing with a null reference. After committing or rolling back they set tran back to null, so later queries run on their own again.

CloseConnection needs the most care. The class summary says the object can be opened again after it is closed. If a form closes with a transaction still pending, the underlying connection drops the work. But if tran still points at the dead transaction, the next query after reopening would enlist the commands in a transaction that no longer exists and fail. So CloseConnection rolls back any pending transaction and clears the field. The rollback sits in a try block, and the clearing and con.Close() sit in the finally, so a failed rollback on a broken connection still leaves the object closed and clean. Rolling back rather than committing is the only safe default: a form that reaches close without committing has probably taken an error path.

Another way would be an ExecuteQueries overload that takes a list of statements and wraps them itself. That fits Frm_CreateFile badly, because it mixes reads and writes and decides what to run from what it has read. A transaction that spans ordinary calls lets the existing code stay as it is, with the begin and commit placed around it.

One edge case is DataReader. A reader opened inside a transaction keeps the connection busy, and the form should close the reader before committing, just as it has to close it today before running another command on the same connection. I am not adding anything for that. The existing contract already leaves the reader's lifetime to the caller. RemoveDuplicateRows works on a DataTable in memory and is not affected.

The class summary currently describes only open, run and close. I extend it to say that queries between begin and commit succeed or fail together, and that closing with a transaction pending rolls it back. Otherwise the comment would be incomplete about how close now behaves. The new methods use InvalidOperationException, so the file needs using System.

A test should pin down four things. First, an update run after BeginTransaction and followed by RollbackTransaction leaves the row unchanged, and the same update followed by CommitTransaction persists. Second, dtable called inside a transaction does not throw and sees the uncommitted change. Third, CloseConnection with a pending transaction leaves the data unchanged, and after OpenConnection a plain ExecuteQueries call works. Fourth, CommitTransaction without a begin throws InvalidOperationException. A run with no transaction at all should return the same tables and affected-row counts as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// One connection to salary.mdb for the forms that run several queries in a row: open it, run
-    /// the queries, close it. It can be opened again after it is closed.
+    /// the queries, close it. It can be opened again after it is closed. Queries run between
+    /// BeginTransaction and CommitTransaction succeed or fail together; closing the connection
+    /// with a transaction still pending rolls it back.
     /// </summary>
     public class Access_Connection
     {
         OleDbConnection con = new OleDbConnection();
+        OleDbTransaction tran = null;
 
         public Access_Connection()
         {
@@ -27,7 +31,47 @@
 
         public void CloseConnection()
         {
-            con.Close();
+            try
+            {
+                if (tran != null)
+                    tran.Rollback();
+            }
+            finally
+            {
+                tran = null;
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Every query run through this object joins it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            tran = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the changes of the current transaction permanent.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction has been started.");
+            tran.Commit();
+            tran = null;
+        }
+
+        /// <summary>
+        /// Undoes the changes of the current transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction has been started.");
+            tran.Rollback();
+            tran = null;
         }
 
         /// <summary>
@@ -43,6 +87,7 @@
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = con;
             cmd.CommandText = Query_;
+            cmd.Transaction = tran;
             DataTable dt = new DataTable();
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             da.Fill(dt);
@@ -54,6 +99,7 @@
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = con;
             cmd.CommandText = Query_;
+            cmd.Transaction = tran;
             return cmd.ExecuteReader();
         }
 
@@ -66,6 +112,7 @@
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = con;
             cmd.CommandText = Query_;
+            cmd.Transaction = tran;
             if (parameters != null)
                 foreach (KeyValuePair<string, object> p in parameters)
                     cmd.Parameters.AddWithValue(p.Key, p.Value);
